The history list gives every round the same look. A round that paid out looks just like one that paid nothing, so players have to read each payout figure to find their wins. Rows that paid something should stand out, with a colour that can be set per prefab and an option to switch it off. Cleared or reused rows must go back to their normal look.

Today `SetInfoElement` only writes text. It fills the round id, time and bet, maps `_ketqua` to a hand name through the switch, then formats `_nhan` and `_sodu` with `_toPrettyString`. Nothing in the row reacts to the payout. A row with `_nhan` of 5000 shows "5,000" in whatever colour `txtNhan` had in the prefab, and a row with `_nhan` of 0 shows "0" in that same colour. `Clear` likewise only empties the six texts. The gap is simply that no visual signal separates winning rounds from losing ones, and this element is the only place that knows both the payout and the result label.

I want to tint the payout text and the result text when `_nhan` is greater than zero. I test the payout, not `_ketqua`, because code 0 stands for no hand and a dash, and a positive payout is the most direct definition of a win. It also holds if the result codes ever widen past 9. The tint goes in a public `winColor` field, with `Color.yellow` as the default, so each prefab can choose its own colour in the inspector. A public `highlightWins` flag turns the effect off for a skin that doesn't want it. I considered hard-coding a colour inside the switch cases, but that would tie the highlight to hand names and would miss wins whose code falls into `default`.

The harder part is restoring the look. These rows are reused: the caller instantiates items and fills them, and a row that showed a win and is later refilled with a loss must not stay yellow. So I record the original colours of `txtNhan` and `txtKetQua` the first time the row is styled, before any tint is applied. A `colorsCaptured` flag keeps that to a single recording. Every call then sets both texts explicitly, either to `winColor` or back to the recorded colour. Because `Clear` runs the same helper with a non-win, a cleared row also returns to its normal colours. The recording happens lazily rather than in `Start`, because the element may be filled in the same frame it is instantiated, and reading the serialized colour at first use is enough.

Edge cases follow from this. A negative or zero `_nhan` counts as no win, so it keeps the normal colour. With `highlightWins` off, every call still writes the recorded colours, which leaves the look unchanged. If the tint is only ever applied after a recording, the recorded colour can never be the tint itself.

The text output stays exactly as before, so existing checks on the texts still pass. A test should fill a row with a positive payout and assert that `txtNhan.color` equals `winColor`. It should then refill the same row with a payout of 0 and assert that the colour is back to the original. It should also call `Clear` after a win and check the colours again, and confirm that no tint appears when `highlightWins` is false.

@@ -16,6 +16,14 @@
     public Text txtKetQua;
     public Text txtNhan;
     public Text txtSoDu;
+
+    // Rows with a positive payout get their payout and result text tinted with winColor.
+    public bool highlightWins = true;
+    public Color winColor = Color.yellow;
+
+    private Color normalNhanColor;
+    private Color normalKetQuaColor;
+    private bool colorsCaptured;
 
     public void SetInfoElement(string _phien, string _thoigian, long _cuoc, int _ketqua, long _nhan, long _sodu)
     {
@@ -61,6 +69,7 @@
         }
         txtNhan.text = _toPrettyString(_nhan);
         txtSoDu.text = _toPrettyString(_sodu);
+        ApplyRowColor(_nhan > 0);
     }
 
     public void Clear()
@@ -71,6 +80,24 @@
         txtKetQua.text = string.Empty;
         txtNhan.text = string.Empty;
         txtSoDu.text = string.Empty;
+        ApplyRowColor(false);
+    }
+
+    private void CaptureColors()
+    {
+        if (colorsCaptured)
+            return;
+        normalNhanColor = txtNhan.color;
+        normalKetQuaColor = txtKetQua.color;
+        colorsCaptured = true;
+    }
+
+    private void ApplyRowColor(bool isWin)
+    {
+        CaptureColors();
+        bool highlight = highlightWins && isWin;
+        txtNhan.color = highlight ? winColor : normalNhanColor;
+        txtKetQua.color = highlight ? winColor : normalKetQuaColor;
     }
 
     /// <summary>
